The names of the system roles should belong to system roles alone. Today a custom role can be called "System Administrator" in any account that lacks that system role, and nothing treats spellings differing only in letter case or spacing as the same name. Creating a system role under an unrecognised name also quietly yields a role with plain user permissions.

Refuse both, with clear messages. A custom role that already has such a name must stay editable under it, names already taken must be reported as now, and stored system roles must keep their current permissions.

The three system role names are public constants, but nothing in the class treats them as a set. What each name means is spread over two private helpers: a switch in GetSystemRolePermissions that maps a name to its permissions, and a condition in IsAdminRole that repeats two of the names. Neither helper is consulted when a custom role is named, and that is the cause of the first gap.

ValidateRole asks three things of a custom role: that the name is not blank, that no other role of the account has the trimmed name, and that every permission is one an administrator may grant. A system name is therefore refused only as a side effect, when the account happens to hold a role with that name already. The program does set up accounts that receive only Administrator and User, so for those the third name is free to take.

Take such an account and AddRole with the name "System Administrator" and an empty permission array. Today the uniqueness lookup finds nothing, the permission check has nothing to object to, and a custom role with that name is stored. It gains no extra rights, since IsAdminRole requires IsSystem, but anyone reading a list of roles sees a name that promises something the role does not do. Under the new lines the same call throws a BusinessLogicException reading "Role name is reserved for a system role: System Administrator".

Spelling matters too. The uniqueness lookup compares r.Name with trimmedName using plain equality, and whether "administrator" equals "Administrator" there probably depends on how the store compares text. I don't want the reservation to rest on that. It ignores letter case with an ordinal comparison and collapses runs of whitespace, so "system  administrator" with two inner spaces counts as the reserved name, because the two look nearly alike on screen. Only whole names are compared, so "Administrators" or "Power User" remain available.

The second gap is in AddSystemRole. It accepts any string, and the default branch of the switch gives every unknown name the user permissions. AddSystemRole(account, "Admin") today produces a role with IsSystem set, the name "Admin" and user permissions, which is hardly what someone writing that call intends. With the new lines it throws an ArgumentException whose message quotes "Admin" and lists the three valid names. I choose ArgumentException over BusinessLogicException because the name comes from code and not from a person filling in a form.

For AddSystemRole the match stays exact. The switch is case sensitive, and "administrator" with a small letter falls to the default branch today. Accepting it loosely would store a name that the exact lookup later fails to recognise. So there are two lookups on purpose: an exact one that says which system role this is, and a tolerant one that says whether a custom name comes too close to one. The known callers pass the RoleService constants for Administrator and User, so they get the same roles as before.

To support both I put the system roles into one static array, SystemRoles, where each entry holds the name, whether the role is an administrator role, and how to obtain its permissions. The smaller alternative is another condition in ValidateRole naming the three constants. That would be a third place repeating the same names, and a system role introduced later could easily be forgotten in one of them. With the array, the permissions, the admin flag, the reservation and the list in the error message all follow from a single entry.

Permissions are held as a delegate and not as a list computed once. The class comment promises that a permission added later reaches the system roles, and the switch calls into Permission on every request. The delegate keeps exactly that timing, and it avoids running Permission code while the static fields of this class are being initialised.

Reading must stay more forgiving than creating. A system role may already be stored under a name outside the three, and today it resolves to the user permissions. I keep that: GetSystemRolePermissions falls back to the UserRole entry when the exact lookup finds nothing, which includes a null name. IsAdminRole likewise returns false for such a role, and false for any role without IsSystem, just as the present condition does.

Existing custom roles need the same care. One of them may already be called "System Administrator", and refusing every update would make its permissions impossible to change until somebody renames it. ValidateRole therefore needs to know the role being updated and not just its id, so it takes the current role, or null for a new one. When the trimmed name equals the role's present name, the reservation is skipped. Moving from an ordinary name to a reserved one is refused, and so is switching from one reserved spelling to another. UpdateRole validates before it assigns role.Name, so the comparison sees the old value.

The uniqueness predicate keeps a plain integer local, roleId, rather than reaching into the role inside the lambda. The repository probably translates that expression into a query, and a null check or navigation inside it could be a problem there. The value is 0 for a new role, the same number AddRole passes today, so the lookup itself does not change.

Order matters for messages. The reservation comes after the uniqueness check, so adding "Administrator" to an account that already holds it still says "Role with such name already exists." It comes before the permission check, which means a reserved name combined with a bad permission now reports the name first. I accept that, since both calls fail anyway and the problems with the name are then reported together ahead of the rest.

I leave one thing alone: AddSystemRole does not look for a custom role that already occupies the name it is about to use. Refusing there could block whatever code equips older accounts with system roles, and whether such code exists still has to be checked. Once the names are reserved, no new collision of that kind can arise from a custom role, so only roles stored earlier are affected.

Tests should pin down that AddRole refuses "System Administrator" in an account without that role, along with a lower-case and a doubly spaced spelling, and that "Administrators" is accepted. UpdateRole should refuse a rename to a reserved name, yet accept new permissions for a custom role already holding one. AddSystemRole should produce the expected permissions for each of the three constants and throw for "Admin" without adding anything to the repository. A stored system role with an unknown name should still receive the user permissions.

@@ -1,9 +1,11 @@
 /*
  * Reads, creates, edits and deletes an account's roles, converts them to view models, and builds
  * permission and access-right grids for editing. System roles are created only through
- * AddSystemRole, and their permissions always come from the role name, so the stored JSON is never
- * read for them. Custom roles go through ValidateRole before every add or update, which checks the
- * name, its uniqueness in the account, and that each permission is one an administrator may grant.
+ * AddSystemRole, which accepts only the names listed in SystemRoles, and their permissions always
+ * come from the role name, so the stored JSON is never read for them. Custom roles go through
+ * ValidateRole before every add or update, which checks the name, its uniqueness in the account,
+ * that it is not reserved for a system role, and that each permission is one an administrator may
+ * grant.
  * AddRole, UpdateRole and DeleteRole commit the unit of work right away; AddSystemRole leaves
  * committing to the caller.
  */
@@ -19,13 +21,24 @@
 {
     /// <summary>
     /// Roles keep their permission names as a JSON array. The system roles take theirs from the
-    /// Permission defaults by name, so a permission added later reaches them too.
+    /// Permission defaults by name, so a permission added later reaches them too. Their names are
+    /// reserved: a custom role cannot be given one, whether or not the account has that system
+    /// role.
     /// </summary>
     public class RoleService : IRoleService
     {
         public const string SystemAdministratorRole = "System Administrator";
         public const string AdministratorRole = "Administrator";
         public const string UserRole = "User";
+
+        // The only list of system roles. Permissions, the admin mark and the reserved names all
+        // follow from these entries.
+        private static readonly SystemRoleDefinition[] SystemRoles =
+        {
+            new SystemRoleDefinition(SystemAdministratorRole, true, () => Permission.GetSystemPermissions()),
+            new SystemRoleDefinition(AdministratorRole, true, () => Permission.GetAdminPermissions()),
+            new SystemRoleDefinition(UserRole, false, () => Permission.GetUserPermissions())
+        };
 
         private IRoleRepository roleRepository;
         private IUnitOfWork unitOfWork;
@@ -133,10 +146,18 @@
         }
 
         /// <summary>
-        /// Added to the unit of work only; the caller commits it with the account.
+        /// Added to the unit of work only; the caller commits it with the account. The name must
+        /// be exactly that of one of the system roles.
         /// </summary>
         public Role AddSystemRole(Account account, string name)
         {
+            // The name decides the permissions, so a misspelt one is refused here instead of
+            // becoming a role with user permissions.
+            if (FindSystemRole(name) == null)
+            {
+                var knownNames = string.Join(", ", SystemRoles.Select(d => d.Name));
+                throw new ArgumentException("\"" + name + "\" is not a system role. System roles: " + knownNames, "name");
+            }
             var role = new Role
             {
                 Account = account,
@@ -151,9 +172,9 @@
 
         public Role AddRole(Account account, string name, string[] permissions)
         {
-            // Passing 0 as the role to exclude means the name is checked against all of the
-            // account's roles.
-            ValidateRole(account.AccountId, 0, name, permissions);
+            // Passing no current role means the name is checked against all of the account's roles
+            // and against every reserved name.
+            ValidateRole(account.AccountId, null, name, permissions);
             var role = new Role
             {
                 Account = account,
@@ -174,7 +195,9 @@
             {
                 throw new BusinessLogicException("System role cannot be updated.");
             }
-            ValidateRole(role.AccountId, role.RoleId, name, permissions);
+            // Must run before the name is assigned, as it compares the new name with the present
+            // one.
+            ValidateRole(role.AccountId, role, name, permissions);
             role.Name = name.Trim();
             role.PermissionsJson = JsonUtility.Serialize(permissions.Distinct().ToList(), false);
             role.Updated = DateTime.UtcNow;
@@ -198,19 +221,34 @@
             Save();
         }
 
-        private void ValidateRole(int accountId, int roleId, string name, string[] permissions)
+        /// <summary>
+        /// Checks the values for a custom role. The current role is the one being updated, or null
+        /// when a role is added.
+        /// </summary>
+        private void ValidateRole(int accountId, Role current, string name, string[] permissions)
         {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new BusinessLogicException("Role name is required.");
             }
             var trimmedName = name.Trim();
+            // Kept in a local, so the repository expression below holds a plain number.
+            var roleId = current == null ? 0 : current.RoleId;
             // The comparison uses the trimmed name, which is also the form that gets stored. The
             // role with roleId is excluded, so an update may keep its own name.
             if (roleRepository.Get(r => r.AccountId == accountId && r.RoleId != roleId && r.Name == trimmedName) != null)
             {
                 throw new BusinessLogicException("Role with such name already exists.");
             }
+            // Comes after the uniqueness check, so a name in use is still reported as existing. A
+            // role that already has a reserved name may keep it, otherwise its permissions could
+            // not be edited without renaming it.
+            var keepsName = current != null && current.Name == trimmedName;
+            var reservedBy = keepsName ? null : FindReservingRole(trimmedName);
+            if (reservedBy != null)
+            {
+                throw new BusinessLogicException("Role name is reserved for a system role: " + reservedBy.Name);
+            }
             // Custom roles may hold only what an administrator may grant.
             var unknown = (permissions ?? new string[0]).Except(Permission.GetAdminAllowedPermissions()).ToList();
             if (unknown.Count > 0)
@@ -221,23 +259,76 @@
 
         private static IList<string> GetSystemRolePermissions(string roleName)
         {
-            switch (roleName)
-            {
-                case SystemAdministratorRole: return Permission.GetSystemPermissions();
-                case AdministratorRole: return Permission.GetAdminPermissions();
-                // Any other name, including UserRole, gets the user permissions.
-                default: return Permission.GetUserPermissions();
-            }
+            // A stored system role with any other name gets the user permissions.
+            var definition = FindSystemRole(roleName) ?? FindSystemRole(UserRole);
+            return definition.GetPermissions();
         }
 
         private static bool IsAdminRole(Role role)
         {
-            return role.IsSystem && (role.Name == SystemAdministratorRole || role.Name == AdministratorRole);
+            // A custom role is never an administrator role, whatever its name.
+            var definition = role.IsSystem ? FindSystemRole(role.Name) : null;
+            return definition != null && definition.IsAdmin;
+        }
+
+        /// <summary>
+        /// The system role with exactly this name, or null.
+        /// </summary>
+        private static SystemRoleDefinition FindSystemRole(string name)
+        {
+            return SystemRoles.FirstOrDefault(d => d.Name == name);
+        }
+
+        /// <summary>
+        /// The system role whose name is too close to this one for a custom role to use it, or
+        /// null when the name is free.
+        /// </summary>
+        private static SystemRoleDefinition FindReservingRole(string name)
+        {
+            return SystemRoles.FirstOrDefault(d => d.Reserves(name));
         }
 
         private void Save()
         {
             unitOfWork.Commit();
+        }
+
+        /// <summary>
+        /// What sets one system role apart from the others.
+        /// </summary>
+        private class SystemRoleDefinition
+        {
+            private readonly Func<IList<string>> getPermissions;
+
+            public SystemRoleDefinition(string name, bool isAdmin, Func<IList<string>> getPermissions)
+            {
+                Name = name;
+                IsAdmin = isAdmin;
+                this.getPermissions = getPermissions;
+            }
+
+            public string Name { get; private set; }
+
+            public bool IsAdmin { get; private set; }
+
+            /// <summary>
+            /// Asks Permission on every call, so nothing is computed when the class is loaded.
+            /// </summary>
+            public IList<string> GetPermissions()
+            {
+                return getPermissions();
+            }
+
+            /// <summary>
+            /// True for the role's own name in any letter case and with any spacing between the
+            /// words, as people would take these for the same role.
+            /// </summary>
+            public bool Reserves(string roleName)
+            {
+                // A null separator splits on every kind of whitespace.
+                var words = roleName.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Equals(Name, string.Join(" ", words), StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
